The lookups that turn a change criterion and a target workflow status into resource keys are hard to read. Each pairing of an enum value with its key is spread over a case label, a return and a blank line, and the "not set" fallback key is written out separately in both lookups. Please rewrite the two lookups so that each reads as a compact table, one value per line, and both take the fallback key from a single definition. Every value must keep the resource key it gets today, including values that have no key of their own.

The two private methods GetCriteria and GetWorkflowStatus do nothing but map an enum value to a resource key. GetCriteria has four named values and a default, and GetWorkflowStatus has three named values and a default. Neither has side effects or intermediate state, yet both are written as switch statements in which each pairing takes a case label, a return statement and a blank line. To check that a criterion points at the right key, I have to scan about three times as many lines as there are facts.

The second awkward point is the fallback. Both default sections return the literal "ProjectTemplate.NotSet", so the same decision is recorded twice. If the fallback key ever changes, one method could be updated and the other forgotten, and the two options would then show different texts for the same situation. Nothing is wrong with the output today. The need is for a mapping that can be reviewed at a glance and has one definition of its fallback.

Switch expressions fit this directly. Each arm puts the enum value and its key on one line, and the whole method body becomes a single return. The language version is not an obstacle: the file already uses a file-scoped namespace, which needs a newer C# version than switch expressions do. The fallback key moves into a private constant, NotSetKey, which both discard arms return. A constant is enough here because the value is a fixed string that nothing outside the class needs.

I considered a static dictionary per enum, since that is also a table. It would need a lookup with a fallback in each method, plus static state, to express what the language already offers. A duplicate entry in a dictionary would also surface only at run time, whereas the compiler rejects an arm that an earlier arm already covers. The switch expression keeps the simple shape of the present code.

Another tempting route is to build the key from the enum member name, because the last segment of every key matches its member. I am not doing that. It would tie the resource keys to C# identifiers, so renaming a member would silently change the key that is looked up. It would also produce a key for values that have no resource and thereby lose the fallback. For a similar reason I leave the long common prefix in each literal instead of pulling it into a constant: a complete key can be found with a plain text search from the resource side.

The discard arm must stay in both expressions. Without it, a value that matches no arm would raise a SwitchExpressionException at run time, where the present default sections return a key. That matters for an undefined numeric value that has been cast to the enum, and for any member that has no arm. The price is that the compiler does not warn when a new member lacks an arm, but the present default sections hide that in the same way. The summary on GetCriteria already warns about it, so I keep the warning and only change its wording from "case" to "arm".

Two inputs show that the results hold. For ChangeCriteria.InContextMatch, the present switch returns "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.InContextMatch", and the new arm returns the same string. For a value such as (NextWorkflowStatus)99, assuming no member has that number, the present code reaches default and returns "ProjectTemplate.NotSet". The new code reaches the discard arm and returns NotSetKey, which holds exactly that text. The order of the arms follows the order of the cases, although it has no effect because each arm tests a different constant.

Apart from the two method bodies, only comments need attention. The header says that a switch maps each enum value to a resource key, and I reword it to say that there is one switch expression per enum. The summary on GetWorkflowStatus names ProjectTemplate.NotSet as the fallback, which remains true, so it can stay. Both method signatures are unchanged, so the code that passes their results to the helper needs no adjustment.

A test should pin the mapping itself rather than the syntax. It should cover the four criteria and the three statuses, each with its exact key, plus one undefined value per enum that must give the "not set" key. Since both methods are private, such a test probably has to go through the rendered HTML and compare the localized texts, and how the resources are supplied there still has to be checked. The most likely slip in a rewrite like this is two keys swapped between neighbouring arms, and a check per value would catch it.

@@ -1,7 +1,7 @@
 /*
  * Renders the change-workflow-status settings as two HTML options, the change criteria and the new
- * workflow status, joined by ConcatOptions. A switch maps each enum value to a resource key, and
- * the helper localizes that key for display.
+ * workflow status, joined by ConcatOptions. One switch expression per enum maps each value to a
+ * resource key, and the helper localizes that key for display.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,11 @@
 
 internal static class ChangeWorkflowStatusSettingsExtensions
 {
+    /// <summary>
+    /// Resource key shown for every enum value that has no key of its own.
+    /// </summary>
+    private const string NotSetKey = "ProjectTemplate.NotSet";
+
     /// <summary>
     /// Takes no rendering context, because neither option needs placeholder resolution.
     /// </summary>
@@ -26,28 +31,18 @@
 
     /// <summary>
     /// The four listed criteria each get their own key. Any other value of the enum shows the
-    /// ProjectTemplate.NotSet text, so a new criterion needs its own case here to be displayed.
+    /// ProjectTemplate.NotSet text, so a new criterion needs its own arm here to be displayed.
     /// </summary>
     private static string GetCriteria( ChangeWorkflowStatusSettings.ChangeCriteria criteria ) 
     {
-        switch (criteria)
+        return criteria switch
         {
-            case ChangeWorkflowStatusSettings.ChangeCriteria.Confirmed:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.Confirmed";
-
-            case ChangeWorkflowStatusSettings.ChangeCriteria.InContextMatch:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.InContextMatch";
-
-            case ChangeWorkflowStatusSettings.ChangeCriteria.UnambiguousOutOfContextMatch:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.UnambiguousOutOfContextMatch";
-
-            case ChangeWorkflowStatusSettings.ChangeCriteria.OutOfContextMatch:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.OutOfContextMatch";
-
-            default:
-                return "ProjectTemplate.NotSet";
-
-        }
+            ChangeWorkflowStatusSettings.ChangeCriteria.Confirmed => "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.Confirmed",
+            ChangeWorkflowStatusSettings.ChangeCriteria.InContextMatch => "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.InContextMatch",
+            ChangeWorkflowStatusSettings.ChangeCriteria.UnambiguousOutOfContextMatch => "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.UnambiguousOutOfContextMatch",
+            ChangeWorkflowStatusSettings.ChangeCriteria.OutOfContextMatch => "AutomatedActionSettings.ChangeWorkflowStatus.Criteria.OutOfContextMatch",
+            _ => NotSetKey
+        };
     }
 
     /// <summary>
@@ -56,20 +51,12 @@
     /// </summary>
     private static string GetWorkflowStatus(ChangeWorkflowStatusSettings.NextWorkflowStatus workflowStatus) 
     {
-        switch (workflowStatus)
+        return workflowStatus switch
         {
-            case ChangeWorkflowStatusSettings.NextWorkflowStatus.TranslationNotStarted:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.TranslationNotStarted";
-
-            case ChangeWorkflowStatusSettings.NextWorkflowStatus.NextWorkflowStep:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.NextWorkflowStep";
-
-            case ChangeWorkflowStatusSettings.NextWorkflowStatus.WorkflowCompleted:
-                return "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.WorkflowCompleted";
-
-            default:
-                return "ProjectTemplate.NotSet";
-
-        }
+            ChangeWorkflowStatusSettings.NextWorkflowStatus.TranslationNotStarted => "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.TranslationNotStarted",
+            ChangeWorkflowStatusSettings.NextWorkflowStatus.NextWorkflowStep => "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.NextWorkflowStep",
+            ChangeWorkflowStatusSettings.NextWorkflowStatus.WorkflowCompleted => "AutomatedActionSettings.ChangeWorkflowStatus.NewWorkflowStatus.WorkflowCompleted",
+            _ => NotSetKey
+        };
     }
 }
